Opening the upload-sections dialog and paging through it does more work than the job needs. Filling the override fields searches the data store's object list from the start four times, once per object wanted. Every Next or Back click copies all the override values into a fresh snapshot only to look at three check flags. Please make both paths do only the work they need. Page order, the skipping of unchecked pages, the values loaded, the failure when a store lacks an expected object, and the snapshot callers receive should all stay as they are.

Two paths in this view model repeat work for no benefit. One is SetOverrideValues, which seeds the override fields from a data store. The other is page navigation, where NextClick and BackClick decide which page comes next. Neither is a tight inner loop, but both sit directly between a user action and the screen responding, and these are the places where this class spends effort it does not need.

In SetOverrideValues each of the four objects, DeviceIdentification, EthernetPort, SerialPort1 and SerialPort2, is found by its own Where over ADataStore.DataObjects followed by FirstOrDefault and an as-cast. Where is lazy, so each search stops at its first match, but each one also starts again from the first entry, creates its own iterator, and calls a lambda for every entry it passes. The matched object is then type-tested once more by the cast.

Take a store with forty objects where the device object is at index 5, the Ethernet port at 10, and the serial ports at 20 and 21. The present lines visit 6, 11, 21 and 22 entries, sixty visits through four iterators. One pass that looks for all four visits 22 entries and stops. The number of type tests against the wanted types is about the same, because each wanted type is still tested until it is found. What goes away is the repeated enumeration, the delegate calls and the second cast. I do not want to claim more than that, and if the list is short the gain is small.

The single pass has to preserve which object wins. FirstOrDefault takes the first match, so each local may be filled only while it is still null. I keep the four tests independent instead of chaining them with else. If one of these types happened to derive from another, the present code would let a single entry satisfy two lookups, and a chain would quietly change that. Independent tests cost next to nothing and remove the question.

Failure behaviour matters too. Today a store without an EthernetPort gets its five device strings copied first, and then the access to ethPort1DO.EnableStaticIPConfig throws on null. If I leave the assignments in their current order after the loop, the same thing happens: ethPort1DO stays null, the strings are already set, and the same member access throws. A store that lacks one of the four simply never reaches the early exit, so the loop runs to the end once. The one theoretical difference is a DataObjects list that is itself null, where Where throws ArgumentNullException and a foreach throws NullReferenceException. The store probably always creates its list, so I accept that.

Navigation has a different kind of waste. NextClick and BackClick both begin with GetSelections, which builds a new DataStoreSelections from the flags and all the override values. The switch then reads only IsConfigurationSelected, IsNetworkSelected and IsWiredSelected from it. The names, address octets and port settings are copied and thrown away on every click, in both directions.

The comment in NextClick justifies the snapshot as a way to use the flags as they are at the moment of the click. Reading IsConfigurationChecked, IsNetworkChecked and IsWiredChecked directly gives exactly that, since they are the source of the snapshot's values. Each branch reads its flags before it assigns CurrentPage and then breaks, so no flag can be read after the page change has notified anyone. There is nothing here for a snapshot to protect.

With Network and HART checked, Next on Selection currently copies everything, finds configuration false and network true, and goes to NetworkOverrides; the following Next copies everything again, finds wired false and goes to Review. Under the new lines the same two clicks read two flags and then one flag, and land on the same pages. Going back with Configuration and Wired checked, Review leads to WiredPortsOverrides, then to GeneralConfigOverrides because network is false, then to Selection, just as now.

I considered other routes that the code suggests. Keeping one snapshot alive between clicks would avoid the copying, but it would then need refreshing whenever a check box or text field changes, which is more machinery than three property reads. A lighter snapshot holding only the flags would still be an allocation for values already at hand. For the store lookup, a dictionary keyed by type would need its own pass to build and would match exact types only, whereas the present is and as tests also accept derived types.

GetSelections itself must stay as it is. The device management view model clears the selections, calls SetOverrideValues, selects everything and then takes GetSelections as its result, so the snapshot is a real contract for that code. Only the sentence in its summary saying that navigation reads the snapshot becomes false, and I correct it. The summary of SetOverrideValues also needs rewording, because it explains a missing object through a lookup's as-cast, and the null now comes from a local that was never filled.

Once the lookups are a plain foreach, those LINQ calls are gone, and as far as I can tell they were the only reason for the System.Linq import, so it goes as well. The locals need explicit types now, since they start as null before the loop. I keep their existing names so the assignments that read from them stay untouched.

Tests should pin results and not timings. A store with two entries of one wanted type should still yield the first one's values, whatever the order of the other types. A store without an EthernetPort should still throw after the device strings are set. For navigation, walking Next from Selection to Review and Back again for all eight combinations of the three flags covers every branch in both switches, and checking that GetSelections still carries the edited override values guards the contract that callers rely on.

@@ -8,7 +8,6 @@
  * DevExpress default Messenger.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -309,8 +308,8 @@
 
         /// <summary>
         /// Snapshots the current flags and override values into a new DataStoreSelections.
-        /// Navigation, review text and callers all read this snapshot. IsCommunicationsChecked and
-        /// IsFieldCalChecked are not copied into it.
+        /// The review text and callers read this snapshot; NextClick and BackClick read the check
+        /// flags directly. IsCommunicationsChecked and IsFieldCalChecked are not copied into it.
         /// </summary>
         public DataStoreSelections GetSelections()
         {
@@ -366,23 +365,37 @@
         }
 
         /// <summary>
-        /// Seeds the override fields from a data store before the dialog is used. Each lookup takes
-        /// the first DataObjects entry of the matching type; if the store has no
-        /// DeviceIdentification, EthernetPort, SerialPort1 or SerialPort2, the as-cast yields null
-        /// and the following member access throws.
+        /// Seeds the override fields from a data store before the dialog is used. The first
+        /// DataObjects entry of each matching type is used; if the store has no
+        /// DeviceIdentification, EthernetPort, SerialPort1 or SerialPort2, its local stays null
+        /// and the first member access on it throws.
         /// </summary>
         public void SetOverrideValues(MC4DataStore ADataStore)
         {
-            // Where(...).FirstOrDefault() returns null on no match, and the as-cast turns a match
-            // into the typed object to read from.
-            var deviceIdDO = ADataStore.DataObjects.Where(x => x is DeviceIdentification).FirstOrDefault() as DeviceIdentification;
+            DeviceIdentification deviceIdDO = null;
+            EthernetPort ethPort1DO = null;
+            SerialPort1 serialPort1DO = null;
+            SerialPort2 serialPort2DO = null;
+
+            // One pass finds all four objects. Each local is filled only while it is still null,
+            // so the first entry of each type wins, and the pass ends once all are found.
+            foreach (var dataObject in ADataStore.DataObjects)
+            {
+                if (deviceIdDO == null) deviceIdDO = dataObject as DeviceIdentification;
+                if (ethPort1DO == null) ethPort1DO = dataObject as EthernetPort;
+                if (serialPort1DO == null) serialPort1DO = dataObject as SerialPort1;
+                if (serialPort2DO == null) serialPort2DO = dataObject as SerialPort2;
+
+                if (deviceIdDO != null && ethPort1DO != null && serialPort1DO != null && serialPort2DO != null)
+                    break;
+            }
+
             CompanyName = deviceIdDO.CompanyName;
             SiteWellName = deviceIdDO.SiteWellName;
             FieldLeaseName = deviceIdDO.FieldLeaseName;
             LocationName = deviceIdDO.LocationName;
             DeviceMeterName = deviceIdDO.DeviceMeterName;
 
-            var ethPort1DO = ADataStore.DataObjects.Where(x => x is EthernetPort).FirstOrDefault() as EthernetPort;
             EnableStaticIPConfig = ethPort1DO.EnableStaticIPConfig;
             IPv4AddressPart1 = ethPort1DO.IPv4AddressPart1;
             IPv4AddressPart2 = ethPort1DO.IPv4AddressPart2;
@@ -409,11 +422,9 @@
 
             // Each serial port is matched by its own type, so Port1_ and Port2_ fields always come
             // from SerialPort1 and SerialPort2 respectively.
-            var serialPort1DO = ADataStore.DataObjects.Where(x => x is SerialPort1).FirstOrDefault() as SerialPort1;
             Port1_BaudRate = serialPort1DO.BaudRate;
             Port1_SlaveAddress = serialPort1DO.SlaveAddress;
 
-            var serialPort2DO = ADataStore.DataObjects.Where(x => x is SerialPort2).FirstOrDefault() as SerialPort2;
             Port2_BaudRate = serialPort2DO.BaudRate;
             Port2_SlaveAddress = serialPort2DO.SlaveAddress;
         }
@@ -455,28 +466,26 @@
         /// </summary>
         public void NextClick()
         {
-            // The snapshot is taken fresh so the decision uses the flags as they are at the moment
-            // Next is clicked.
-            var selections = GetSelections();
-
+            // Only the three flags that own an override page matter here, so they are read
+            // directly instead of copying every override value through GetSelections.
             switch (CurrentPage)
             {
                 case UploadSelectionPage.Selection:
                     // Example: with only Network and HART checked, Selection goes to
                     // NetworkOverrides; the next click finds Wired unchecked and goes to Review.
                     // With only TCR checked, Selection goes straight to Review.
-                    if (selections.IsConfigurationSelected) CurrentPage = UploadSelectionPage.GeneralConfigOverrides;
-                    else if (selections.IsNetworkSelected) CurrentPage = UploadSelectionPage.NetworkOverrides;
-                    else if (selections.IsWiredSelected) CurrentPage = UploadSelectionPage.WiredPortsOverrides;
+                    if (IsConfigurationChecked) CurrentPage = UploadSelectionPage.GeneralConfigOverrides;
+                    else if (IsNetworkChecked) CurrentPage = UploadSelectionPage.NetworkOverrides;
+                    else if (IsWiredChecked) CurrentPage = UploadSelectionPage.WiredPortsOverrides;
                     else CurrentPage = UploadSelectionPage.Review;
                     break;
                 case UploadSelectionPage.GeneralConfigOverrides:
-                    if (selections.IsNetworkSelected) CurrentPage = UploadSelectionPage.NetworkOverrides;
-                    else if (selections.IsWiredSelected) CurrentPage = UploadSelectionPage.WiredPortsOverrides;
+                    if (IsNetworkChecked) CurrentPage = UploadSelectionPage.NetworkOverrides;
+                    else if (IsWiredChecked) CurrentPage = UploadSelectionPage.WiredPortsOverrides;
                     else CurrentPage = UploadSelectionPage.Review;
                     break;
                 case UploadSelectionPage.NetworkOverrides:
-                    if (selections.IsWiredSelected) CurrentPage = UploadSelectionPage.WiredPortsOverrides;
+                    if (IsWiredChecked) CurrentPage = UploadSelectionPage.WiredPortsOverrides;
                     else CurrentPage = UploadSelectionPage.Review;
                     break;
                 case UploadSelectionPage.WiredPortsOverrides:
@@ -500,26 +509,24 @@
         /// </summary>
         public void BackClick()
         {
-            var selections = GetSelections();
-
             switch (CurrentPage)
             {
                 case UploadSelectionPage.Review:
                     // Example: with Configuration and Wired checked, Back from Review goes to
                     // WiredPortsOverrides, then to GeneralConfigOverrides (Network unchecked),
                     // then to Selection.
-                    if (selections.IsWiredSelected) CurrentPage = UploadSelectionPage.WiredPortsOverrides;
-                    else if (selections.IsNetworkSelected) CurrentPage = UploadSelectionPage.NetworkOverrides;
-                    else if (selections.IsConfigurationSelected) CurrentPage = UploadSelectionPage.GeneralConfigOverrides;
+                    if (IsWiredChecked) CurrentPage = UploadSelectionPage.WiredPortsOverrides;
+                    else if (IsNetworkChecked) CurrentPage = UploadSelectionPage.NetworkOverrides;
+                    else if (IsConfigurationChecked) CurrentPage = UploadSelectionPage.GeneralConfigOverrides;
                     else CurrentPage = UploadSelectionPage.Selection;
                     break;
                 case UploadSelectionPage.WiredPortsOverrides:
-                    if (selections.IsNetworkSelected) CurrentPage = UploadSelectionPage.NetworkOverrides;
-                    else if (selections.IsConfigurationSelected) CurrentPage = UploadSelectionPage.GeneralConfigOverrides;
+                    if (IsNetworkChecked) CurrentPage = UploadSelectionPage.NetworkOverrides;
+                    else if (IsConfigurationChecked) CurrentPage = UploadSelectionPage.GeneralConfigOverrides;
                     else CurrentPage = UploadSelectionPage.Selection;
                     break;
                 case UploadSelectionPage.NetworkOverrides:
-                    if (selections.IsConfigurationSelected) CurrentPage = UploadSelectionPage.GeneralConfigOverrides;
+                    if (IsConfigurationChecked) CurrentPage = UploadSelectionPage.GeneralConfigOverrides;
                     else CurrentPage = UploadSelectionPage.Selection;
                     break;
                 case UploadSelectionPage.GeneralConfigOverrides:
